The listener reformats Write, WriteLine and TraceEvent calls into its timestamped, one-entry-per-call layout, but TraceData calls fall through to the base implementation. A TraceData call is split in two. The source/type/id header is logged as one Information entry and the data as a second Information entry, so the caller's event type only appears inside the text. Exceptions passed as data are written through ToString instead of the message-plus-stack-trace form used elsewhere. TraceData should produce one entry in the usual layout, carrying the caller's event type, and exceptions should be expanded the same way WriteLine does it.

The listener overrides both TraceEvent overloads, the four WriteLine overloads and the four Write overloads, and funnels all of them into WriteLog. WriteLog builds the prefix: a timestamp to the millisecond, the thread id in brackets, and the event type padded to eleven characters. It then writes the whole entry with a single base.WriteLine. The header comment says every Write, WriteLine and TraceEvent overload is routed this way, and that holds. TraceData is simply absent from the list and from the class.

TraceData is not overridden by TextWriterTraceListener either, so the TraceListener implementation runs. That implementation checks the Filter, then calls WriteHeader, which emits something like "source Type: id : " through Write. Next it calls WriteLine with the data converted to a string, and finally WriteFooter. In this class Write(string) forwards to WriteLine(string), and that logs as Information with no event cache. So the header becomes a full entry of its own, stamped with DateTime.Now and the current thread rather than the cache's values. The data then becomes a second Information entry.

Here is a concrete case. Thread 7 calls TraceData with source "App", Warning, id 3 and the string "disk low". Today the file probably gets two lines. The first has the timestamp, "[7] Information " and then "App Warning: 3 : ". The second has the timestamp, "[7] Information " and "disk low". After the change the result is a single line: the timestamp, "[7] ", then "Warning" padded to eleven characters plus the separating space, then "disk low". That line looks like any TraceEvent entry with the same type.

Exceptions are the second gap. The single-object TraceData in the base class calls data.ToString() and passes the string to WriteLine(string). An exception handed to TraceData is therefore logged as Information, in the framework's ToString form with type name and inner exceptions. WriteLine(object) does it differently: it logs the exception as Error with its Message and, when present, a newline and the StackTrace. Both paths should expand an exception the same way.

I will override both TraceData overloads, the single object and the params object[] one. Each turns its data into a string and calls WriteLog with the given eventCache and eventType and a null category. That matches what the TraceEvent overrides already do. Source and id are ignored just as they are in TraceEvent, so the "App Warning: 3 : " header text disappears from the output. Callers will notice that, and it is deliberate: the type now sits in the prefix column, and TraceEvent entries never carried source or id.

The event type stays whatever the caller passed, even when the data is an exception. WriteLine(object) forces Error because it has no type to go on. TraceData always receives one explicitly, and overriding it would throw away information the caller chose to give.

For the params overload I copy the base behaviour for the joined text. Items are separated by ", ", and a null item contributes an empty string. A null array yields an empty message instead of an exception. Each item goes through the same conversion as the single-object case, so an exception inside the array is expanded to its message and stack trace too.

To avoid a second copy of the stack-trace formatting, I move it out of WriteLine(object, string) into a private static FormatException. WriteLine keeps its structure. The non-exception path still calls o.ToString() and the string overload, so a null object there behaves exactly as before. The exception path calls the helper and logs as Error with the category, as before. The old check "ex != null" before the stack trace test is redundant there, because the method has already returned when ex is null. It disappears naturally in the helper, which always receives a non-null exception. A second helper, FormatData, maps null to an empty string, exceptions to FormatException, and everything else to ToString. TraceData uses it.

The Filter matters. The base TraceData consults Filter.ShouldTrace and returns early when the filter rejects the event. Overriding the method without that check would silently start writing events that a configured filter suppresses today. The TraceEvent overrides in this class do not consult the filter, which is an existing inconsistency. Fixing it belongs in a separate change. For TraceData I keep the check, with the same arguments the base passes: null format and args, and the data as data1 for the single overload, or as the data array for the params overload. That keeps filtering behaviour identical for TraceData.

The footer is different. With TraceOutputOptions set, the base WriteFooter would add lines for the callstack, process id and so on. The TraceEvent overrides already drop all of that, so dropping it for TraceData is consistent with the rest of the listener's format. I mention it so nobody is surprised.

The header comment at the top of the file has to change. It lists the overloads that are routed into WriteLog, and TraceData needs to join that list. It should also say that TraceData keeps the caller's event type and writes its data as a single entry with exceptions expanded. The comment inside WriteLine(object, string) describes the stack-trace formatting. That formatting now lives in the helper, so the description moves there and the WriteLine comment just points to it.

A test should cover several things. A single-object TraceData with a string and with an exception yields exactly one line carrying the given type. The exception case contains the message and then the stack trace on the next line. A params call with ("a", null, 5) produces "a, , 5". A filter that rejects the event results in nothing written. WriteLine(exception) output is unchanged, and so is WriteLine(object) with a non-exception.

@@ -1,8 +1,10 @@
 /*
- * A text-file trace listener that routes every Write, WriteLine and TraceEvent overload into
- * WriteLog. WriteLog prefixes each entry with a millisecond timestamp, thread id and event type
- * and writes it as one line. Write overloads behave like WriteLine, so each call ends its line.
- * Plain messages are logged as Information, and exceptions as Error with their stack trace.
+ * A text-file trace listener that routes every Write, WriteLine, TraceEvent and TraceData
+ * overload into WriteLog. WriteLog prefixes each entry with a millisecond timestamp, thread id
+ * and event type and writes it as one line. Write overloads behave like WriteLine, so each call
+ * ends its line. Plain messages are logged as Information, and exceptions as Error with their
+ * stack trace. TraceData keeps the caller's event type and writes all of its data as a single
+ * entry, with exceptions expanded to message and stack trace.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,36 @@
 			WriteLog( message, eventCache, eventType, null );
 		}
 
+		public override void TraceData( TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data )
+		{
+			// The base class would write a separate header line through Write and then the data
+			// through WriteLine, which here become two Information entries.
+			if( null != Filter && !Filter.ShouldTrace( eventCache, source, eventType, id, null, null, data, null ) )
+				return;
+
+			WriteLog( FormatData( data ), eventCache, eventType, null );
+		}
+
+		public override void TraceData( TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data )
+		{
+			if( null != Filter && !Filter.ShouldTrace( eventCache, source, eventType, id, null, null, null, data ) )
+				return;
+
+			if( null == data )
+			{
+				WriteLog( string.Empty, eventCache, eventType, null );
+				return;
+			}
+
+			// Items are joined with ", " like the base class does; a null item is written as
+			// an empty string.
+			string[] parts = new string[data.Length];
+			for( int i = 0; i < data.Length; i++ )
+				parts[i] = FormatData( data[i] );
+
+			WriteLog( string.Join( ", ", parts ), eventCache, eventType, null );
+		}
+
 		public override void WriteLine( string message )
 		{
 			WriteLog( message, null, TraceEventType.Information, null );
@@ -46,8 +78,8 @@
         
 		public override void WriteLine( object o, string category )
 		{
-			// Non-exception objects fall back to ToString and the string overload. An exception's
-			// message is followed on a new line by its stack trace when one exists.
+			// Non-exception objects fall back to ToString and the string overload. Exceptions are
+			// expanded by FormatException and logged as Error.
 			Exception ex = o as Exception;
 			if( null == ex )
 			{
@@ -55,12 +87,7 @@
 				return;
 			}
 
-			string message = ex.Message;
-
-            if( ex != null && !string.IsNullOrEmpty( ex.StackTrace ) )
-                message += string.Format( "{1}{0}", ex.StackTrace, Environment.NewLine );
-
-			WriteLog( message, null, TraceEventType.Error, category );
+			WriteLog( FormatException( ex ), null, TraceEventType.Error, category );
 		}
 
 		public override void Write( string message )
@@ -81,6 +108,25 @@
 		public override void Write( string message, string category )
 		{
 			WriteLine( message, category );
+		}
+
+		private static string FormatData( object data )
+		{
+			if( null == data )
+				return string.Empty;
+
+			Exception ex = data as Exception;
+			return null == ex ? data.ToString() : FormatException( ex );
+		}
+
+		private static string FormatException( Exception ex )
+		{
+			// An exception's message is followed on a new line by its stack trace when one exists.
+			string message = ex.Message;
+			if( !string.IsNullOrEmpty( ex.StackTrace ) )
+				message += string.Format( "{1}{0}", ex.StackTrace, Environment.NewLine );
+
+			return message;
 		}
 
 		private void WriteLog( string message, TraceEventCache eventCache, TraceEventType eventType, string category )
